The download tests only ever serve one setup of 200000 bytes, and only check that the last progress report is 100. A download whose size lands on or just past a buffer boundary, a tiny one-byte setup, or a much larger one is never tried. Progress that jumps backwards or goes past 100 in the middle would also pass unnoticed. Please let the tests serve setups of other sizes and run the successful download across a range of them. Every run should also check that progress never falls back and stays between 0 and 100.

The fixture holds one setup array, built from 200000 bytes whose values cycle through 0 to 255, in a readonly field. ServeSetup answers a single request with exactly that array and sets ContentLength64 to its length. The one successful-download test then checks three things: the work was not cancelled, the saved file equals the array, and the last progress value recorded is 100. Nothing else about the progress sequence is examined, and nothing else about the size of the download varies.

That leaves two gaps. The first is size. Code that copies a stream and turns bytes-read into a percentage usually works in fixed chunks. Its edge cases sit at chunk boundaries, at a download smaller than one chunk, and at a download large enough that an int product of bytes and 100 might be pushed hard. A single fixed size of 200000 exercises one arbitrary point in that space. A one-byte setup, a setup of exactly one 256-value cycle, and one just past 65536 would each probe a different branch of such a loop. Whatever SetupDownload.Run does internally, and it probably reads in chunks, these sizes are cheap to serve and catch off-by-one errors in the final partial chunk.

The second gap is the shape of the progress. Only the last element is checked today. For the default download, a sequence such as 0, 50, 30, 100 passes, and so does 0, 120, 100, even though a progress bar fed with either would visibly misbehave. I want every recorded value to lie between 0 and 100, and each value to be no smaller than the one before. Both are properties any sane progress report must have, so asserting them sharpens the test without assuming anything specific about how often Run reports.

To vary the size, I stop initialising the field directly from Enumerable.Range. Instead I add a small static helper, SetupOfLength, that builds the cycling bytes for a given length. The field keeps its name, defaults to SetupOfLength(200000), and loses readonly so a test can replace it before calling ServeSetup. xUnit builds a fresh instance of the class for every test and every theory case, so reassigning the field cannot leak between cases. The temporary path and the worker are per instance too. The server lambda in ServeSetup reads _setup when it runs, and ServeSetup is only called after the test has assigned the field. Both the ContentLength64 and the written bytes therefore follow the replaced array without any change to ServeSetup itself.

I considered giving ServeSetup a length parameter instead. Then the assertion in the test would need its own copy of the expected bytes, or ServeSetup would have to store them back into the field anyway. Keeping the field as the single source that both the server and the assertions read is simpler, and it matches how the existing test already compares against _setup.

The new case is a theory rather than several facts, with InlineData for 1, 256, 65537 and 1000000. One byte is the smallest download that still has a defined percentage. I deliberately leave out zero: a zero-length setup makes the percentage a division by zero in most implementations. What Run should report then is a design question rather than a test gap. 256 is one full cycle of byte values. 65537 is one past 64 KiB, a power of two that copy buffers often have, so the last read would hold a single byte. 1000000 is five times the default and stretches the bytes-times-100 arithmetic further than the existing test does. Each case asserts the same things as the fact: not cancelled, bytes equal, last progress 100, and the new ordering check.

The ordering check becomes a private helper, AssertProgressRises, placed after Download. It walks the recorded list. It uses Assert.InRange for each value against 0 and 100, and Assert.True with a message for each neighbouring pair, so a failure names the offending position and values. I call it from the existing successful test as well as from the theory, which sharpens that test without loosening any of its checks.

The cancelled test stays exactly as it is, still serving the default setup. I do not add a progress assertion there. Whether Run reports a 0 before noticing the pending cancellation, or reports nothing at all, is not pinned down by anything here. An empty list would also make any check on its last element throw rather than fail cleanly.

Two comments have to follow the change. The summary on _setup currently states that the field is 200000 bytes, which becomes only the default. It should say that a test may replace the array before serving it. The header comment describes "one test" and "the other", which is no longer true with a theory added. It also says nothing about progress being checked beyond its final value. I rewrite the tail of that header to describe the rising, bounded progress, the theory over other sizes, and the cancelled case.

With the default input, the existing test behaves as before for a correct Run: 200000 bytes served, the same 200000 bytes read back, last progress 100. It now also passes only if the whole sequence rises within range. With a length of 1, the server sends ContentLength64 of 1 and a body of a single zero byte. The saved file must be that one byte and progress must still end at 100. Previously no test ever asked for that.

The edge worth keeping in mind is memory and time for the largest case. A million bytes is a trivial allocation, and the loopback transfer is fast. The test still awaits the server task after Download returns, as the existing one does, so the response has been fully written and the listener stopped before the assertions run. Since the port comes fresh from FreePort on every call and each test instance sets the UpdateServer setting before downloading, running the theory cases one after another reuses nothing from an earlier case.

@@ -2,8 +2,10 @@
  * Tests SetupDownload.Run against a one-shot HTTP server on the loopback address. ServeSetup picks
  * a free port, points the UpdateServer setting at it and answers a single request with the known
  * setup bytes; Download runs the worker code directly on the test thread and records each progress
- * report. One test checks that the saved file matches and progress ends at 100; the other cancels
- * first and expects the work marked cancelled and the file left empty.
+ * report. One test checks that the saved file matches and progress ends at 100, rising without
+ * going back or leaving 0 to 100; a theory repeats those checks for setups of other sizes, from a
+ * single byte up to one larger than the default; the last test cancels first and expects the work
+ * marked cancelled and the file left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
     public class CheckUpdatesTests : IDisposable
     {
         /// <summary>
-        /// 200000 bytes whose values cycle through 0 to 255, so a match of the saved file checks
-        /// every byte.
+        /// The setup ServeSetup answers with: 200000 bytes by default, whose values cycle through 0
+        /// to 255, so a match of the saved file checks every byte. A test may replace it with a setup
+        /// of another length before calling ServeSetup; xUnit gives every test its own instance.
         /// </summary>
-        private readonly byte[] _setup = Enumerable.Range(0, 200000).Select(i => (byte) i).ToArray();
+        private byte[] _setup = SetupOfLength(200000);
+        /// <summary>
+        /// Bytes whose values cycle through 0 to 255, as many as length.
+        /// </summary>
+        private static byte[] SetupOfLength(int length) => Enumerable.Range(0, length).Select(i => (byte) i).ToArray();
         /// <summary>
         /// GetTempFileName creates the file empty, which is what the cancelled download must leave
         /// it as.
@@ -87,6 +94,20 @@
             return args;
         }
 
+        /// <summary>
+        /// Every recorded progress value lies between 0 and 100 and none is smaller than the one
+        /// before it.
+        /// </summary>
+        private void AssertProgressRises()
+        {
+            Assert.NotEmpty(_progress);
+            foreach (var percentage in _progress)
+                Assert.InRange(percentage, 0, 100);
+            for (var i = 1; i < _progress.Count; i++)
+                Assert.True(_progress[i - 1] <= _progress[i],
+                    $"Progress fell from {_progress[i - 1]} to {_progress[i]} at report {i}.");
+        }
+
         [Fact]
         public async Task Download_SavesTheSetupAndReportsProgress()
         {
@@ -97,6 +118,29 @@
             Assert.False(args.Cancel);
             Assert.Equal(_setup, File.ReadAllBytes(_setupPath));
             Assert.Equal(100, _progress.Last());
+            AssertProgressRises();
+        }
+
+        /// <summary>
+        /// A single byte, one full cycle of byte values, one byte past 64 KiB so the last read is
+        /// probably a lone byte, and a setup five times the default size.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(65537)]
+        [InlineData(1000000)]
+        public async Task Download_OfAnySize_SavesTheSetupAndReportsProgress(int length)
+        {
+            _setup = SetupOfLength(length);
+            var server = ServeSetup();
+            var args = Download();
+            await server;
+
+            Assert.False(args.Cancel);
+            Assert.Equal(_setup, File.ReadAllBytes(_setupPath));
+            Assert.Equal(100, _progress.Last());
+            AssertProgressRises();
         }
 
         [Fact]
